Loading the destroy-mode config is not safe to repeat and not truly all-or-nothing. Every call to ReadFile appends the award tiers again, so a reload doubles the list each time. Levels removed from the level file linger in the table. If an entry in the middle of either file is malformed, the cast throws after some levels have already been stored, which leaves a mixed table. ReadFile should either replace both tables completely with what the files hold now, or leave the previous tables exactly as they were. The wave parsing is also nested deep enough that it is hard to follow.

ReadFile loads two files through PlayerSync.LoadConfig and returns early if either comes back null. After that check it writes straight into the static tables. Each level is stored in m_DictDestroyBattleConfig as soon as its phases have been read. Each award tier is added to m_ListDestroyAwardConfig with Add, and the list is then sorted by scoreLimit and assigned back to itself. The header comment and the comment on the null check both claim the load is all-or-nothing, but that only covers a file that fails to load at all.

There are two problems, and they have one cause: the static tables are the working storage while parsing is still going on.

The first problem is repeat calls. Nothing clears either table first. The award list keeps its old entries and gains a fresh copy of every tier. Take an award file with limits 0, 100 and 300. After one call the list holds three tiers. After a second call it holds six, ordered 0, 0, 100, 100, 300, 300. GetDestroyBattleAward(150) still returns a tier with limit 100, so lookups happen to match, but the list grows without bound. If the file changed between calls, old and new tiers with the same limit sit side by side, and which one wins depends on sort stability rather than on the file. The level dictionary overwrites by key, but a level taken out of the file stays in the table forever. ReadFile is registered in a list of readers at startup, and the test suite probably runs it too, possibly more than once per process. So repeat calls are a realistic path.

The second problem is partial state after a parse failure. Every field is read with a hard cast. A missing "probability" unboxes null and throws; a string where an array is expected throws InvalidCastException. On a first load, the levels that the Hashtable happened to enumerate before the bad one are already stored, and the award list is still empty. On a reload, the dictionary becomes a mix of new and old levels while the award list still holds the previous tiers. Neither matches either version of the files. That contradicts the stated "reads neither" promise.

The fix follows from that cause. Parse everything into local collections, then publish both tables in two assignments at the very end. The levels go into a local Dictionary<Int32, DestroyBattleConfig> and the tiers into a local List<DestroyBattleAward>. Only after the award loop has finished does the code assign the dictionary to m_DictDestroyBattleConfig and the sorted list to m_ListDestroyAwardConfig. Any exception thrown while parsing leaves both statics untouched, because nothing reaches them until parsing is done. A successful call replaces both tables outright, so there is no duplication and no stale level. The sort stays where it is, now applied to the local list. Its comment about GetDestroyBattleAward still holds and stays.

I considered clearing the two tables at the start of ReadFile instead. That fixes duplication but makes the failure case worse: a bad reload would leave the game with empty tables instead of the previous good ones. I also considered catching exceptions inside ReadFile. That would change what callers see today, because a malformed file currently throws out of ReadFile, and the startup loop presumably relies on that to surface the error. Building locally and swapping at the end keeps the exception behaviour exactly as it is and still gets atomicity.

The swap is two plain static assignments, not one, so a reader on another thread could in principle see the new levels with the old tiers for an instant. The config is loaded from the startup reader list, and I am not aiming to make this thread-safe. The goal is the sequential guarantee the comments already promise. Replacing whole references rather than mutating shared collections also helps anyone holding a DestroyBattleConfig obtained earlier. The battle code stores the object it gets from GetDestroyBattleConfig and reads m_DestroyBattleWaveConfig from it. After a reload, that object is simply no longer in the table. It is not changed underneath the battle.

While restructuring, I also lift the per-wave conversion into its own method, ParseWave, which takes the wave's Hashtable and returns a filled DestroyBattleWave. Today that conversion sits three loops deep inside ReadFile. It reads probability, converts refreshWaveTime and waveInterval from tenths, and copies each monster array into m_MonsterConfig. Moved out, the level loop shows only the structure: phases become inner lists, waves are appended in file order, and the level is stored under its key. The conversion itself is unchanged and keeps its comments. A stored 25 for refreshWaveTime still becomes 2.5f, and monster arrays are still copied value by value.

The award tier construction moves into ParseAward for the same reason. The award loop then just collects ParseAward results into the local list. scoreLimit, awardItemIds and awardItemNumbers are read with the same casts as before. The reward code indexes awardItemIds and awardItemNumbers in parallel, and the tiers it receives are built exactly as today.

There are a few edge cases to think through. If either file returns null, the early return still happens before anything is built, so the previous tables remain. I extend that comment so it no longer suggests anything else. If the award file is a valid but empty array, the new list replaces the old one with an empty list. That is the "replace with what the files hold" semantics, and it matches the first-load behaviour today. GetDestroyBattleAward would then throw on its fallback index, just as it already does with no tiers. If the level file drops a template id, GetDestroyBattleConfig now returns false for it after the reload, where today it keeps returning the stale entry. That is the intended difference, and I state it in the field comment.

Iteration order of the Hashtable no longer matters for what gets stored when a failure happens, since nothing gets stored. On success the dictionary contents are the same as today's, because each key is written once.

The remaining comments need matching updates. The header gains a sentence that a failed parse keeps the existing tables and that each successful call replaces both. The award list summary says the list is replaced as a whole on each successful load. The dictionary gets a short summary saying the same and noting that levels missing from the file are dropped. The comment above the final assignments explains why publishing happens only there.

A test should pin down that calling ReadFile twice leaves lookups identical. Every level found after the first call is still found with the same m_LevelName and wave counts, and GetDestroyBattleAward returns a tier with the same scoreLimit for scores such as 0, 150 and 300. Checking that the list does not grow would need a count, which is private, so the test probably has to rely on the lookups. A second case, if the loader can be fed a malformed level entry, should check that ReadFile throws and that previously loaded levels and tiers are still returned. Whether the test setup can substitute config data still has to be checked.

@@ -2,7 +2,8 @@
  * Loads destroy-mode levels and score-based award tiers from two config files. A level holds
  * phases, each phase holds waves, and each wave holds monster entries. Award tiers are sorted by
  * scoreLimit after loading, so GetDestroyBattleAward can return the highest tier the score
- * reaches. Both files must load, or ReadFile reads neither.
+ * reaches. Both files must load and parse completely, or ReadFile keeps the tables it had. Each
+ * successful call replaces both tables rather than adding to them.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,12 @@
 public class DestroyBattleConfigRead
 {
     #region config file
+    /// <summary>
+    /// Replaced as a whole by each successful ReadFile, so levels missing from the file are dropped.
+    /// </summary>
     static Dictionary<Int32, DestroyBattleConfig> m_DictDestroyBattleConfig = new Dictionary<Int32, DestroyBattleConfig>();
     /// <summary>
-    /// Kept in ascending scoreLimit order after ReadFile.
+    /// Kept in ascending scoreLimit order and replaced as a whole by each successful ReadFile.
     /// </summary>
     static List<DestroyBattleAward> m_ListDestroyAwardConfig = new List<DestroyBattleAward>();
     #endregion config file
@@ -59,12 +63,16 @@
         #region destroy_mode
         Hashtable root = (Hashtable)PlayerSync.LoadConfig("Data/destroy_level", "destroy_level", true);
         ArrayList awardRoot = (ArrayList)PlayerSync.LoadConfig("Data/destroy_reward_config", "destroy_reward_config", true);
-        // If either file fails to load, nothing from either file is read.
+        // If either file fails to load, nothing from either file is read and the tables stay as
+        // they are.
         if (null == root || null == awardRoot)
         {
             return;
         }
 
+        // Both files are parsed into fresh collections first, so a malformed entry throws before
+        // any static table is touched.
+        Dictionary<Int32, DestroyBattleConfig> levels = new Dictionary<Int32, DestroyBattleConfig>();
         foreach (DictionaryEntry item in root)
         {
             DestroyBattleConfig value = new DestroyBattleConfig();
@@ -83,52 +91,63 @@
                 List<DestroyBattleWave> waveList = new List<DestroyBattleWave>();
                 for (Int32 j = 0; j < wave.Count; ++j)
                 {
-                    DestroyBattleWave waveInfo = new DestroyBattleWave();
-
-                    Hashtable waveConfig = (Hashtable)wave[j];
-                    waveInfo.m_Probability = (Int32)waveConfig["probability"];
-                    // Both times are stored in tenths and converted here. A stored 25 becomes
-                    // 2.5f.
-                    waveInfo.m_RefreshWaveTime = (Int32)waveConfig["refreshWaveTime"] / 10f;
-                    waveInfo.m_WaveInterval = (Int32)waveConfig["waveInterval"] / 10f;
-
-                    ArrayList monsterInfo = (ArrayList)waveConfig["monster"];
-                    for (Int32 k = 0; k < monsterInfo.Count; ++k)
-                    {
-                        // Each monster entry is an integer array, copied as is into
-                        // m_MonsterConfig.
-                        ArrayList monster = (ArrayList)monsterInfo[k];
-                        List<Int32> monsterValue = new List<Int32>();
-                        foreach (Int32 n in monster)
-                        {
-                            monsterValue.Add(n);
-                        }
-                        waveInfo.m_MonsterConfig.Add(monsterValue);
-                    }
-
-                    waveList.Add(waveInfo);
+                    waveList.Add(ParseWave((Hashtable)wave[j]));
                 }
 
                 value.m_DestroyBattleWaveConfig.Add(waveList);
             }
           
-            m_DictDestroyBattleConfig[value.m_TemplateId] = value;
+            levels[value.m_TemplateId] = value;
         }
 
         // The award file is a plain array of tiers rather than an id-keyed table.
+        List<DestroyBattleAward> awards = new List<DestroyBattleAward>();
         for (Int32 i = 0; i < awardRoot.Count; ++i)
         {
-            Hashtable awardConfig = (Hashtable)awardRoot[i];
-            DestroyBattleAward award = new DestroyBattleAward();
-            award.scoreLimit = (Int32)awardConfig["scoreLimit"];
-            award.awardItemIds = (ArrayList)awardConfig["awardItemIds"];
-            award.awardItemNumbers = (ArrayList)awardConfig["awardItemNumbers"];
-            m_ListDestroyAwardConfig.Add(award);
+            awards.Add(ParseAward((Hashtable)awardRoot[i]));
         }
+
+        // Both tables are published only here, once everything has parsed. A throw above keeps the
+        // previous tables whole, and a repeated call replaces them instead of appending a second
+        // copy of every tier.
+        m_DictDestroyBattleConfig = levels;
         // The sort is required by GetDestroyBattleAward, which scans from the end expecting
         // ascending limits.
-        m_ListDestroyAwardConfig = m_ListDestroyAwardConfig.OrderBy(award => award.scoreLimit).ToList();
+        m_ListDestroyAwardConfig = awards.OrderBy(award => award.scoreLimit).ToList();
         #endregion destroy_mode
+    }
+
+    static DestroyBattleWave ParseWave(Hashtable waveConfig)
+    {
+        DestroyBattleWave waveInfo = new DestroyBattleWave();
+        waveInfo.m_Probability = (Int32)waveConfig["probability"];
+        // Both times are stored in tenths and converted here. A stored 25 becomes 2.5f.
+        waveInfo.m_RefreshWaveTime = (Int32)waveConfig["refreshWaveTime"] / 10f;
+        waveInfo.m_WaveInterval = (Int32)waveConfig["waveInterval"] / 10f;
+
+        ArrayList monsterInfo = (ArrayList)waveConfig["monster"];
+        for (Int32 k = 0; k < monsterInfo.Count; ++k)
+        {
+            // Each monster entry is an integer array, copied as is into m_MonsterConfig.
+            ArrayList monster = (ArrayList)monsterInfo[k];
+            List<Int32> monsterValue = new List<Int32>();
+            foreach (Int32 n in monster)
+            {
+                monsterValue.Add(n);
+            }
+            waveInfo.m_MonsterConfig.Add(monsterValue);
+        }
+
+        return waveInfo;
+    }
+
+    static DestroyBattleAward ParseAward(Hashtable awardConfig)
+    {
+        DestroyBattleAward award = new DestroyBattleAward();
+        award.scoreLimit = (Int32)awardConfig["scoreLimit"];
+        award.awardItemIds = (ArrayList)awardConfig["awardItemIds"];
+        award.awardItemNumbers = (ArrayList)awardConfig["awardItemNumbers"];
+        return award;
     }
 
     public static Boolean GetDestroyBattleConfig(Int32 m_TemplateId, out DestroyBattleConfig m_ConfigInfo)
